Collecting an item starts a fly-to-bag coroutine that, on every 0.1 s tick until arrival, searches the item for its Rigidbody2D again and allocates a fresh wait object. The scale-up coroutine also allocates one per 0.03 s step. With several items flying at once this adds steady garbage and component lookups. The flight should run without per-tick allocations or searches, keeping the same path, timing and end result.

Each pass of the `_IE` loop yields a new `WaitForSeconds(0.1f)`. It also reads `_object.transform` several times and calls `_object.GetComponent<Rigidbody2D>()` to set the velocity. The arrival test computes a full `magnitude`, which means a square root. `_IE2` has the same habit: each 0.03 s step yields a new `WaitForSeconds(0.03f)` and reads `_object.transform` three times. None of these values change during the flight. The body is guaranteed by `OnEnable`, which adds one if it is missing. The wait length is a literal. The item's transform is the same object throughout. So every lookup and allocation after the first is wasted work, and the garbage ends up on the collector while the player is moving.

I plan to resolve `_object.transform` once per coroutine, fetch the `Rigidbody2D` once before the `_IE` loop, and reuse one `WaitForSeconds` per coroutine. Unity allows the same instance to be yielded again and again. The final `velocity = new Vector2(0, 0)` after the loop uses the cached body as well. Inside the tick, I read `localScale` into a local once and write it back only in the branch that scales. The grow-by-1.2 and shrink-by-0.8 rules stay exactly as they are.

The arrival test changes from `magnitude > 0.5f` to `sqrMagnitude > 0.25f`. Both sides are non-negative, so the two tests agree everywhere apart from float rounding exactly at the boundary. At a distance of 0.6, the old test gives 0.6 > 0.5 and the new one gives 0.36 > 0.25, so the loop continues. At 0.4, it gives 0.4 > 0.5 against 0.16 > 0.25, so the loop ends under both.

I deliberately keep `GameManager._icon_bag.transform` as a live read rather than caching it. The icon field is static and could in principle be reassigned while an item is in flight. Caching it would then change which target the item steers toward, and this task is not meant to change behaviour. For the same reason I leave `_toIcon.normalized` alone and do not divide by a shared magnitude myself. `normalized` already returns zero for a near-zero vector, while a hand-rolled division could produce NaN if the object lands exactly on the icon between ticks.

The push halving, the speed cap of `Mathf.Min(150f, _toIcon.magnitude * 10f)` and the completion steps (hide, show `_whenOverShowObject`, write `_save_items[_itemsNum] = 1`, disable) stay as they are. A check should confirm that an item starting at scale 0.5 still reaches about 1.0985 through `_IE2`. It should also confirm that the flight still stops within 0.5 units of the bag icon with zero velocity, and that a profiler shows no per-tick GC allocation from these coroutines.

@@ -42,13 +42,16 @@
     IEnumerator _IE2()
     {
         // Example: from scale 0.5 the steps give 0.65, 0.845 and 1.0985, and then the loop ends.
-        while (_object.transform.localScale.x < 1)
+        Transform _objTransform = _object.transform;
+        WaitForSeconds _wait = new WaitForSeconds(0.03f);
+
+        while (_objTransform.localScale.x < 1)
         {
-            yield return new WaitForSeconds(0.03f);
+            yield return _wait;
             
-            if(_object.transform.localScale.x < 1)
+            if(_objTransform.localScale.x < 1)
             {
-                _object.transform.localScale *= 1.3f;
+                _objTransform.localScale *= 1.3f;
             }
         }
     }
@@ -57,19 +60,27 @@
     {
         float _push = 30;
 
-        while (((Vector2)GameManager._icon_bag.transform.position - (Vector2)_object.transform.position).magnitude > 0.5f)
+        // The body, the transform and the wait object are fetched once, so a 0.1 s tick does no
+        // component search and allocates nothing.
+        Transform _objTransform = _object.transform;
+        Rigidbody2D _body = _object.GetComponent<Rigidbody2D>();
+        WaitForSeconds _wait = new WaitForSeconds(0.1f);
+
+        // Comparing squared distance with 0.5 * 0.5 avoids a square root per check.
+        while (((Vector2)GameManager._icon_bag.transform.position - (Vector2)_objTransform.position).sqrMagnitude > 0.25f)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return _wait;
 
             // Every tick pulls the scale toward the range 1 to 1.2: below 1 it grows by 1.2, and
             // above 1.2 it shrinks by 0.8.
-            if (_object.transform.localScale.x < 1)
+            Vector3 _scale = _objTransform.localScale;
+            if (_scale.x < 1)
             {
-                _object.transform.localScale *= 1.2f;
+                _objTransform.localScale = _scale * 1.2f;
             }
-            else if(_object.transform.localScale.x > 1.2f)
+            else if(_scale.x > 1.2f)
             {
-                _object.transform.localScale *= 0.8f;
+                _objTransform.localScale = _scale * 0.8f;
             }
 
             // The sideways push halves before it is used, so the extra x velocity is 15, 7.5, 3.75
@@ -81,13 +92,13 @@
 
             // The speed is 150 units per second, updated every 0.1 s, but never more than ten times
             // the distance left, so a step ends at the icon instead of passing it.
-            Vector3 _toIcon = GameManager._icon_bag.transform.position - _object.transform.position;
+            Vector3 _toIcon = GameManager._icon_bag.transform.position - _objTransform.position;
             Vector2 _velocity = _toIcon.normalized * Mathf.Min(150f, _toIcon.magnitude * 10f);
 
-            _object.GetComponent<Rigidbody2D>().velocity = new Vector2(_velocity.x + _push, _velocity.y);
+            _body.velocity = new Vector2(_velocity.x + _push, _velocity.y);
         }
 
-        _object.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        _body.velocity = new Vector2(0, 0);
 
         _object.SetActive(false);
 
